The Optimize References refactoring always deletes the unused namespace references and then reorders the ones that remain. Someone who only wants the dead references gone also gets the rest of the block rearranged, which makes the change noisy to review. When a file has both unused references and references that would move, let the user choose from the refactoring's submenu between the full optimize and "Remove Unused Only", which leaves the order of the remaining references alone. Applying without a submenu choice, or as a nested provider, should keep doing the full optimize.

ApplyRefactoring performs two steps as a single unit. It passes the collected unused ranges to ReplaceTextFromRanges, and then it always calls SortReferencesHelper.SortReferences with the sort mode, the system-references setting and the code-style setting from the freshly loaded options. Nothing between those two calls can stop the second one, so a user who accepts the deletion also accepts the reordering. The method takes no argument, and the apply handler calls it without passing on anything about what the user picked.

The two results have different review costs. Deleting an unused reference touches only that reference, while reordering can touch every line of the block. Take a file that lists System.Text, System.Linq and System in that order, where System.Text is unused and the options ask for alphabetical order. Today the optimize leaves System followed by System.Linq, so both surviving lines have changed places. With "Remove Unused Only" the result is System.Linq followed by System, and the only difference from the starting file is the missing System.Text.

This plug-in already has a pattern for such a choice. The sort refactoring offers its alphabetical and by-length orders as submenu items, with captions held in STR_ByLength and STR_Alphabetically. I follow the same pattern for the optimize provider, with two captions as constants and the chosen item recognised by its name. A stored option would be the obvious alternative, but it would force one answer on every file. It would also need the options page and its storage to change, and the choice here depends on the change at hand rather than on a lasting preference.

A separate provider that only deletes is the other candidate. It would need its own registration, its own language check and its own availability logic, and it would put a second, nearly identical entry next to Optimize References whenever a reference is unused. A submenu keeps both variants under the one refactoring that already knows how to find and delete the ranges.

The submenu should appear only when the choice means something. If nothing would move, the full optimize and the delete-only variant should give the same text, so the second branch of GetAvailability, where only unused references make the refactoring available, stays without items. If something would move but nothing is unused, the delete-only variant would do nothing, so offering it would mislead. That leaves the branch where references would move, and there I additionally ask HasUnusedNamespaceReferences before adding the two items. For a file that lists System and System.Linq in alphabetical order, with System.Linq unused and no code-style move pending, the user sees the plain entry exactly as now.

That extra question has a price. Today the reordering branch returns Available at once, and its comment says that the refactoring can be offered without computing unused references. This is no longer true when the provider is not nested, so the comment has to change with the code. I accept the cost because the optimize path shares a cache of unused ranges keyed by file name, so a later apply can probably reuse the work. How often a file without unused references is recomputed still has to be checked, since such a file may not benefit from the cache.

Nested use is the case where I want no difference at all. When the provider runs inside another refactoring, there is probably no user in front of a submenu, so AddOptimizeSubMenuItems returns before it computes anything if rpOptimizeUsings.IsNestedProvider is true. The availability result itself is Available in that branch either way, because the submenu is only an addition to it.

The default must hold on the apply side too. IsRemoveOnlySelected returns true only when an item is selected and its name equals STR_RemoveUnusedOnly. A null item, or the "Remove Unused and Reorder" item, gives false, and ApplyRefactoring(false) goes on to SortReferences with the same arguments as before. The handler reads the selection inside the VariablesAreValid branch, so the selected item is touched only once that check has passed.

In ApplyRefactoring the early return belongs after ReplaceTextFromRanges and before the sort. At that point the deletion has been carried out by the same call as in the full optimize, so both variants remove the same ranges. If the code changed between opening the menu and applying so that nothing is unused any more, the copied array should be empty, and the delete-only variant then leaves the text alone instead of falling back to a sort nobody asked for.

A test should pin down four things. With unused and movable references together, both items are offered; with only one of the two conditions, no item is offered but the refactoring stays available. Applying "Remove Unused Only" keeps the relative order of the survivors. Applying with no selected item matches applying "Remove Unused and Reorder". Finally, a nested provider never receives submenu items. The captions double as keys, so any later renaming has to go through the constants, as it already does for the sort captions.

@@ -1,7 +1,8 @@
 /*
  * A CodeRush plug-in for namespace references (usings/Imports) that offers an optimize
  * refactoring, a sort refactoring and a redundant-reference code issue. The optimize refactoring
- * deletes unused references and then reorders the rest. The sort refactoring offers alphabetical
+ * deletes unused references and then reorders the rest; when both steps would change the file, a
+ * submenu item can limit it to the deletion. The sort refactoring offers alphabetical
  * and by-length orders as submenu items, and the issue check is handed to a searcher built with
  * the current options. The optimize path shares a cache of sorted unused-reference ranges, keyed
  * by file name and dropped whenever the refresh flag is set by document activation, deactivation,
@@ -42,6 +43,13 @@
         /// </summary>
         private const string STR_ByLength = "By Length";
         private const string STR_Alphabetically = "Alphabetically";
+
+        /// <summary>
+        /// Submenu captions for the optimize provider; IsRemoveOnlySelected matches the chosen item
+        /// against STR_RemoveUnusedOnly by name, so that caption doubles as a mode key.
+        /// </summary>
+        private const string STR_RemoveUnusedAndReorder = "Remove Unused and Reorder";
+        private const string STR_RemoveUnusedOnly = "Remove Unused Only";
 
         #endregion
 
@@ -427,11 +435,13 @@
             if (file == null)
                 file = active.FileNode;
 
-            // Reordering is checked first, so the refactoring can be offered without computing
-            // unused references; the code-style location is consulted only when that option is on.
+            // Reordering is checked first; the code-style location is consulted only when that
+            // option is on. If references would move, the refactoring is available in any case and
+            // unused references only decide whether the submenu is shown.
             if (SortReferencesHelper.CanMoveReferences(file, _Options.SortMode, _Options.SortSystemReferences)
                 || (_Options.UseCodeStyleToMove && SortReferencesHelper.CanMoveReferences(file, DevExpress.CodeRush.Core.CodeRush.CodeStyle.NamespaceReferencesLocation)))
             {
+                AddOptimizeSubMenuItems(args, file);
                 return RefactoringAvailability.Available;
             }
 
@@ -478,7 +488,36 @@
             }
         }
 
-        private void ApplyRefactoring()
+        /// <summary>
+        /// Offers the full optimize and the deletion alone as separate choices. It is called when
+        /// references would move, so the choice matters only if there is also something to delete.
+        /// A nested provider gets no submenu and computes nothing here.
+        /// </summary>
+        private void AddOptimizeSubMenuItems(CheckAvailabilityEventArgs args, SourceFile file)
+        {
+            if (rpOptimizeUsings.IsNestedProvider)
+                return;
+
+            if (!HasUnusedNamespaceReferences(file))
+                return;
+
+            args.AddSubMenuItem(STR_RemoveUnusedAndReorder);
+            args.AddSubMenuItem(STR_RemoveUnusedOnly);
+        }
+
+        /// <summary>
+        /// True only for the delete-only item; no selection means the full optimize.
+        /// </summary>
+        private bool IsRemoveOnlySelected(ApplyRefactoringEventArgs ea)
+        {
+            SubMenuItem item = ea.SelectedSubMenuItem;
+            return item != null && item.Name == STR_RemoveUnusedOnly;
+        }
+
+        /// <summary>
+        /// Deletes unused references and, unless removeOnly is set, reorders the remaining ones.
+        /// </summary>
+        private void ApplyRefactoring(bool removeOnly)
         {
             // Reads options from storage again instead of using _Options.
             OptimizeReferencesOptions currentOptions = LoadOptions();
@@ -499,6 +538,10 @@
             _UnusedReferences.CopyTo(ranges, 0);
             ReplaceTextFromRanges(ranges);
 
+            // The user asked to keep the order of the remaining references.
+            if (removeOnly)
+                return;
+
             // Sorting runs after deletion so it sees only the remaining references.
             SortReferencesHelper.SortReferences(_TextDocument, currentOptions.SortMode, currentOptions.SortSystemReferences, currentOptions.UseCodeStyleToMove, DevExpress.CodeRush.Core.CodeRush.CodeStyle.NamespaceReferencesLocation);
         }
@@ -579,7 +622,7 @@
             {
                 if (VariablesAreValid())
                 {
-                    ApplyRefactoring();
+                    ApplyRefactoring(IsRemoveOnlySelected(ea));
                 }
             }
             finally
